In PerformUpgrade, the check for a missing main project asks the solution parser for the same project list twice: once for a variable, and again inside the condition that counts the projects. Composing the message, choosing between exception and logged error, and stopping the run are all written out inline as well, which buries the main steps of an upgrade. Please tidy this so the list is requested once per run and the check reads as one step. The message text, the exception type, the logged error and the false result with a null project file must stay as they are.

PerformUpgrade fills the container through Initialize, resolves ILegacySolutionParser and stores the result of GetProjectFiles in projectFiles. The condition right below ignores that variable: it calls GetProjectFiles again with the same options.SolutionFile, just to count the entries. The stored list is used only further down, when the names are written into the message. So the number that triggers the error and the names shown in it come from two separate requests, although they are meant to describe one and the same solution.

That is wasteful if the parser reads the solution file on each call, which it probably does, and it misleads a reader. Someone seeing two calls has to wonder whether the second is deliberate. If the file changed between the calls, the count and the names could even disagree. Nothing in the condition needs a fresh answer, so one request is enough.

The second awkwardness is the shape of the block. In the middle of a method that is otherwise a sequence of steps, it starts a StringBuilder, appends a heading, appends every project name with its own Environment.NewLine, branches on throwOnError, logs, and only then sets projectFile to null and returns. What PerformUpgrade really needs from all this is a single yes or no: may the run go on?

I therefore move the whole decision into a private method, CheckMainProject, which takes the options, the project files and throwOnError and returns a bool. PerformUpgrade keeps the part only it can do, which is assigning its out parameter and returning false. I considered merely replacing the second GetProjectFiles call with projectFiles.Count(). That removes the repeated request but leaves the inline block as it is, and it would enumerate the same result twice. If the parser hands back a lazy sequence, the duplicated work could simply come back in another form.

For that reason the new method copies the sequence into a list before counting, and both the count and the names come from that copy. Where the copy is made matters. Today, when a main project is named, GetProjectFiles is called once and its result is never walked, because the condition stops at its first half. Calling ToList directly in PerformUpgrade would force a lazy result in that case too, and could bring forward a parsing failure that does not surface there now. So CheckMainProject tests options.MainProject first and returns true before touching the list.

The request itself stays unconditional in PerformUpgrade. It would be tempting to skip it when a main project is given, since the check then has no use for the names. But an eager parser may well throw for an unreadable solution at that point, and callers who name a main project would then see that failure move or change. Keeping the single call where the first one stands avoids the question.

The message gets simpler too. Every part after the first sentence is preceded by a line break, which is exactly what string.Join with Environment.NewLine produces from a list of lines. The first two entries are the existing sentence and the heading, followed by the file names without extension. StringBuilder then has no remaining use here, so its using directive goes. The only other text to bring up to date is the file's opening description, which should say that the list is read once and where the decision is made.

Take a solution Shop.sln with A.csproj and B.csproj and a main project of two spaces. Today the first call fills projectFiles, the second yields a count of 2, and the message is the sentence about Shop.sln, then the heading, then A and B, each on its own line. Under the new code one call supplies a list whose Count is 2, and Join yields the same four lines in the same order. With throwOnError true, an ApplicationException carries that text; with false, it is logged under StudioLoggerConsts.UPGRADE and PerformUpgrade returns false with projectFile null.

Now take the same blank main project with only A.csproj. Today the count of 1 fails the greater-than-one test and the run continues; in the new method Count <= 1 returns true and it continues as well. An empty solution behaves likewise, since 0 is not above 1 either. If the main project is A and the solution holds both projects, the check returns true at once without looking at the list.

A test should use a fake parser that counts its calls and pin down one request per run, whether the main project is blank or named. It should compare the full message for two projects, both as exception text and as logged text, and confirm the null project file in the logged case. A lazy sequence that throws when enumerated, combined with a named main project, would guard the ordering inside CheckMainProject. The signature of PerformUpgrade does not change, so callers need no adjustment.

@@ -1,15 +1,15 @@
 /*
  * Runs a whole legacy upgrade in a fresh DI container and forwards its console output.
  * PerformUpgrade creates the container and lets Initialize fill it for the given options and
- * assemblies, then checks the solution: if it holds more than one project and no main project is
- * named, the project names are reported and the run stops. Otherwise the upgrade controller does
+ * assemblies, then reads the project list of the solution once. CheckMainProject decides whether
+ * the run may go on: with more than one project and no main project named, the project names are
+ * reported and the run stops. Otherwise the upgrade controller does
  * the work, while this class relays each console line through its own LineWritten event.
  */
 using Torrovio.RaltaRix;
 using Torrovio.Shared;
 using System.Reflection;
 using System.IO;
-using System.Text;
 using RaltaRix.Utils.Extensions;
 using Torrovio.Design;
 using Torrovio.Tools.Services;
@@ -44,28 +44,10 @@
             var container = mContainerFactory.CreateContainer();
             Initialize(container, options, requiredAssemblies);
 
-            var solutionParser = container.GetInstance<ILegacySolutionParser>();
-            var projectFiles = solutionParser.GetProjectFiles(options.SolutionFile);
+            var projectFiles = container.GetInstance<ILegacySolutionParser>().GetProjectFiles(options.SolutionFile);
 
-            // A whitespace-only main project counts as missing. Example: a solution with projects
-            // A and B and no main project gives a message listing A and B on separate lines, while
-            // a single-project solution may omit it.
-            if (string.IsNullOrWhiteSpace(options.MainProject) && solutionParser.GetProjectFiles(options.SolutionFile).Count() > 1)
+            if (!CheckMainProject(options, projectFiles, throwOnError))
             {
-                var message = new StringBuilder($"Solution '{options.SolutionFile}' contains multiple projects, so the 'mainProject' argument is required to proceed further.");
-                message.Append($"{Environment.NewLine}Projects in the solution:");
-
-                projectFiles.ForEach(project => message.Append($"{Environment.NewLine}{Path.GetFileNameWithoutExtension(project)}"));
-
-                // throwOnError decides between an ApplicationException and a logged error with a
-                // false result and a null project file.
-                if (throwOnError)
-                {
-                    throw new ApplicationException(message.ToString());
-                }
-
-                mLogger.LogError<UpgradeLauncher>(StudioLoggerConsts.UPGRADE, message.ToString());
-
                 projectFile = null;
                 return false;
             }
@@ -99,6 +81,43 @@
             }
         }
 
+        // Returns true if the run may go on. A whitespace-only main project counts as missing.
+        // Example: a solution with projects A and B and no main project gives a message listing
+        // A and B on separate lines, while a single-project solution may omit it.
+        private bool CheckMainProject(UpgradeOptions options, IEnumerable<string> projectFiles, bool throwOnError)
+        {
+            // The project files are enumerated only when no main project is named.
+            if (!string.IsNullOrWhiteSpace(options.MainProject))
+            {
+                return true;
+            }
+
+            var projects = projectFiles.ToList();
+            if (projects.Count <= 1)
+            {
+                return true;
+            }
+
+            var lines = new List<string>
+            {
+                $"Solution '{options.SolutionFile}' contains multiple projects, so the 'mainProject' argument is required to proceed further.",
+                "Projects in the solution:"
+            };
+            lines.AddRange(projects.Select(project => Path.GetFileNameWithoutExtension(project)));
+
+            var message = string.Join(Environment.NewLine, lines);
+
+            // throwOnError decides between an ApplicationException and a logged error with a
+            // false result.
+            if (throwOnError)
+            {
+                throw new ApplicationException(message);
+            }
+
+            mLogger.LogError<UpgradeLauncher>(StudioLoggerConsts.UPGRADE, message);
+            return false;
+        }
+
         // re-route events
         private void ConsoleWriter_LineWritten(object? sender, ConsoleLineEventArgs e) => LineWritten?.Invoke(this, e);
     }
